A planet outside any league is told the minimum rating it needs to enter the Iron league. When the ratings come back incomplete or empty, the view states that minimum as 0, which is wrong and misleads the player. In that case it should say that the required rating is unavailable and show no number. Complete ratings and planets already in a league should look as they do today.

Load walks over the overview items and takes one rating per item from the ranks list. Where the list is too short, it substitutes 0. That 0 goes to the item, and it also goes into the Mathf.Min that builds lowest. Since lowest is the number printed for a planet without a league, a single missing entry turns the message into a claim that a rating of 0 is enough. The substitute is harmless as a placeholder but wrong as a stated requirement, and the message has no way to tell the two apart.

With five items and ranks of 2500, 1800, 1200, 700 and 300, lowest ends at 300 and the player reads 300, both now and afterwards. With only 2500, 1800 and 1200, the last two items count as 0, so today the player is told 0. An empty list gives 0 as well. Under the new lines both short lists lead to a sentence saying that the rating is not available right now, with no figure beside it.

The obvious alternative is to skip missing entries and take the minimum of what did arrive. In the three-entry example that would print 1200, but the sentence names the Iron league, and the missing entries may be exactly the ones that hold its rating. A believable wrong number is worse than 0. I therefore only trust the minimum when the list has at least as many entries as there are items, and I decide that once, before the loop. I also don't want to treat a value of 0 as the sign of a gap: if a full list really contains 0, that is an answer and should still be shown.

The two wordings belong together, so I put them in a small method that takes the minimum and whether it is known. The existing text keeps its blank lines, because they leave room for the separate number. The new text doesn't need that gap. It does have to clear minRatingText, because Load can run again on the same view and a figure from an earlier complete list would otherwise stay next to the new sentence. The items themselves still receive 0 for a missing entry; how they present it is their own concern. The comments on the 0 fallback and on lowest need rewording, as does the summary at the top, which promises a lowest rating in every no-league case.

Load is private and keeps its signature, so LeaderboardWindow, which holds this view in a field, is unaffected. A test should pin down four cases for a planet without a league: a full list, a list one entry short, an empty list, and a full list containing 0. It should also load a full list and then a short one, checking that the old number is gone. For a planet in a league, a short list should still produce the usual league name and icon.

@@ -1,7 +1,8 @@
 /*
  * A subwindow that summarises the leagues. Refresh shows a loader and takes the per-league ratings
  * from a shared cache or from a PlanetLeagueStatsRequest. Load then fills each LeagueOverviewItem
- * and shows either the planet's league or the lowest rating needed to join one. The button
+ * and shows either the planet's league or the lowest rating needed to join one; if any rating is
+ * missing, it says that the needed rating is unavailable instead of giving a number. The button
  * handlers open LeaderboardWindow, either on the planet's own league or on the page whose index
  * matches the pressed button. HandleSettingsUpdated shows or hides the league buttons; it runs on
  * every Refresh and on each settings change while the view is enabled.
@@ -145,14 +146,18 @@
 	void Load(List<int> ranks)
 	{
 		var lowest = int.MaxValue;
+		// With a rating missing, the smallest one left may belong to a higher league, so lowest
+		// only means something when every item has an entry.
+		var lowestKnown = ranks.Count >= items.Length;
 
 		for(var i = 0; i < items.Length; i++)
 		{
-			// A missing entry counts as 0, which also drags lowest down to 0.
+			// A missing entry counts as 0, which also drags lowest down to 0; lowestKnown is false
+			// then.
 			var rank = ranks.Count > i ? ranks[i] : 0;
 			items[i].SetRank(rank, Leagues.DivisionsInLeage(i));
 			// lowest is the smallest rating across all items and becomes the figure in the
-			// not-in-league message.
+			// not-in-league message, provided that lowestKnown is true.
 			lowest = Mathf.Min(rank, lowest);
 		}
 
@@ -169,11 +174,25 @@
 		}
 		else
 		{
-			// The blank lines leave room for minRatingText, which shows the number separately.
-			noLeagueText.text = "You are not in a League.\nYou need a rating of at least:\n\n\nto enter the Iron league.";
-			minRatingText.text = lowest.ThousandSeperate();
+			ShowNoLeague(lowest, lowestKnown);
 		}
 
 		smallLoader.SetActive(false);
 	}
+
+	void ShowNoLeague(int minRating, bool minRatingKnown)
+	{
+		if (minRatingKnown)
+		{
+			// The blank lines leave room for minRatingText, which shows the number separately.
+			noLeagueText.text = "You are not in a League.\nYou need a rating of at least:\n\n\nto enter the Iron league.";
+			minRatingText.text = minRating.ThousandSeperate();
+		}
+		else
+		{
+			noLeagueText.text = "You are not in a League.\nThe rating needed to enter the\nIron league is not available right now.";
+			// Clears a number left over from an earlier load.
+			minRatingText.text = "";
+		}
+	}
 }
